Some ICMS groups drop numbers from the invoice XML without saying so. In ICMSSN201, ICMSSN202 and ICMSSN500 a filled-in value disappears when a sibling field or the NT2018005 check does not allow it: pMVAST 40 with modBCST 0, for example, simply never reaches the document. Code that fills these groups needs a way to ask, before serializing, which nonzero values would be left out, what each value is and why. A group that loses nothing should report nothing. The XML itself, and how it is read, must stay exactly as it is today.

These groups keep every number except orig and modBCST twice: once as a numeric property that the serializer ignores, and once as a string twin that carries the element name. When the twin returns null, the element is left out. That works well for optional fields that are zero, because nobody misses them. It works less well when the number is not zero and some other condition closes the element, because then a figure someone filled in vanishes with no sign.

The clearest case is pMVAST in ICMSSN201. Its setter accepts any value whatever modBCST holds, and the remark there already admits that a pMVAST stored beside a modBCST other than 4 is dropped on the next write. ICMSSN202 behaves the same way, storing the value always and gating only the output. Nothing in the object tells the caller that the stored figure and the written document now disagree.

ICMSSN500 has more of this. Its summary describes three independent sets: four fields hang on VersaoNotasTecnicas.GerarInformacaoNT2018005, three on pFCPSTRet and four on pICMSEfet. So one missing rate can silence several filled fields at once, and one false result from the call can silence four. The vBCSTRet setter stores its value regardless of that result, which means the loss only happens on output, where it is hardest to notice.

I do not want to change what is written. The rules about which elements appear are part of the document format, and a receiving service may well depend on them. Opening a gate because a value is nonzero could produce an element where the schema probably does not expect one. Throwing from a getter would be worse, since a document that serializes today would stop serializing. What is missing is information, so I add a question that callers can ask and leave the twins alone.

The question is ObterCamposOmitidos, a method on each of the three groups that returns a list of CampoOmitido. Each entry has the element name, the stored number as text and a short reason in Portuguese, matching the language of the identifiers. A plain list of names would be smaller, but whoever receives it would then have to work out which sibling field is to blame, and the group already knows that. The entries are read-only from outside, because they only describe a state.

The main design choice is how to decide that something is omitted. I could repeat each condition in the new methods, but then two copies of every rule could drift apart, and a report that disagrees with the XML is worse than none. Instead I hand each string twin to a shared check and look at whether it is null. That is the same signal the serializer acts on, so if somebody later changes a gate, the report follows it without further work.

Only the reason is written separately. For most fields there is just one way a nonzero value can be dropped, so a fixed text is enough. vBCFCPST and vBCEfet are different, because each needs both its own value and the related rate to be positive. There I choose the reason by looking at the rate: if it is positive, the base itself must be the negative one, and otherwise the rate is named. A wrong reason would send someone to the wrong field, so this small branch is worth having.

Take an ICMSSN201 with modBCST 0 and pMVAST 40. Today the element is absent from the XML and the object offers no hint. With the new method the XML is still the same, and the list holds one entry: name pMVAST, value "40", reason "modBCST diferente de 4". If modBCST is 4 instead, the twin returns text, the check returns early and the list is empty.

For ICMSSN500, suppose pICMSEfet is 0, vBCEfet is 100 and vICMSEfet is 12, with everything else at its default. The list then holds vBCEfet and vICMSEfet, both with the reason "pICMSEfet sem valor positivo". pICMSEfet itself is not listed, because it is zero and so nothing was lost there. That separates a field left empty from a field that was filled and ignored, which is the distinction the caller needs. If pICMSEfet becomes 12, both entries go away.

The double pRedBCST in ICMSSN201 needs some care. Negative values and NaN are both left out there, and NaN cannot be converted to decimal without an exception. For that reason Valor is text rather than a number, and the shared check has an overload for double. NaN compared with zero is false, so it counts as filled and is reported as "NaN". The text uses the invariant culture so that it does not vary with the machine.

ICMSSN202 gets a shorter list, because it keeps pRedBCST as a decimal. There pRedBCST and pICMSST are dropped only at zero, so a nonzero value always reaches the document and checking them would never yield an entry. I note this in the method so nobody takes the difference from ICMSSN201 for an oversight. The groups without conditions of this kind have no question to answer, so I leave them without the method.

Timing matters for ICMSSN500. The result of GerarInformacaoNT2018005 is read when the twin is read, so the report describes the moment it is asked for, not the later moment of writing. The caller should therefore ask once the group is complete and just before serializing. ICMSSN500BaseFacade already builds an ICMSSN500, so it is a natural place to use the list later. An entry caused by that call is probably often expected, which is one more reason for the method to inform and not to throw.

As for serialization, methods are not part of what XmlSerializer maps, and CampoOmitido is not the type of any property in the groups, so neither can put anything into the document. Existing callers that read pFCPST, vFCPST or vBCSTRet use members whose code does not change. The one new import is System.Collections.Generic, for the list types. I also extend the remarks at the ungated setters and the class summaries, so a reader who learns that a value may be dropped also learns where to find out.

Tests should first pin that the serialized text of each group is the same before and after asking for the list. Then I would cover modBCST 0 and 4 with a nonzero pMVAST in both ST groups, a negative and a NaN pRedBCST in ICMSSN201, and a negative vBCFCPST with pFCPST 2, which must blame the base. For ICMSSN500 the two cases above are enough for pICMSEfet, with a similar pair for pFCPSTRet. The fields behind GerarInformacaoNT2018005 depend on how that call is controlled in tests, which still has to be checked.

@@ -5,10 +5,13 @@
  * the string getter formats the value with the invariant culture and fixed decimals. When reading,
  * the string setter parses the element text back into the number. A getter that returns null makes
  * XmlSerializer leave the element out, which drops optional fields by zero value, by a sibling
- * field, or by the VersaoNotasTecnicas.GerarInformacaoNT2018005 call.
+ * field, or by the VersaoNotasTecnicas.GerarInformacaoNT2018005 call. The last two can also drop a
+ * number that is not zero; ObterCamposOmitidos on ICMSSN201, ICMSSN202 and ICMSSN500 lists the
+ * nonzero numbers that would be left out, without changing what is written.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Services.Classes;
 
@@ -394,8 +397,71 @@
     }
 
     /// <summary>
+    /// Describes one element that a group leaves out of the XML although its number is not zero. It
+    /// only informs the caller; no group has a property of this type, so it never reaches the XML.
+    /// </summary>
+    public class CampoOmitido {
+        /// <summary>
+        /// Private because entries are created only by the Verificar methods below.
+        /// </summary>
+        private CampoOmitido(string nome, string valor, string motivo) {
+            Nome = nome;
+            Valor = valor;
+            Motivo = motivo;
+        }
+
+        /// <summary>
+        /// Name of the element that is left out, e.g. "pMVAST".
+        /// </summary>
+        public string Nome { get; private set; }
+
+        /// <summary>
+        /// Stored number as invariant text, without the fixed decimals used in the XML. It is a
+        /// string because a double may hold NaN, which has no decimal equivalent.
+        /// </summary>
+        public string Valor { get; private set; }
+
+        /// <summary>
+        /// Condition that keeps the element out, e.g. "modBCST diferente de 4".
+        /// </summary>
+        public string Motivo { get; private set; }
+
+        /// <summary>
+        /// Adds an entry to omitidos when valor is not zero and textoEscrito is null.
+        /// </summary>
+        internal static void Verificar(IList<CampoOmitido> omitidos, string nome, decimal valor, string textoEscrito, string motivo)
+        {
+            // textoEscrito comes from the string twin, so the rule itself stays in the getter and
+            // this report cannot disagree with what XmlSerializer writes.
+            if (valor == 0 || textoEscrito != null)
+                return;
+
+            omitidos.Add(new CampoOmitido(
+                nome,
+                valor.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                motivo));
+        }
+
+        /// <summary>
+        /// Same check for a number stored as double.
+        /// </summary>
+        internal static void Verificar(IList<CampoOmitido> omitidos, string nome, double valor, string textoEscrito, string motivo)
+        {
+            // NaN is not equal to zero, so it counts as filled and is reported as "NaN".
+            if (valor == 0 || textoEscrito != null)
+                return;
+
+            omitidos.Add(new CampoOmitido(
+                nome,
+                valor.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                motivo));
+        }
+    }
+
+    /// <summary>
     /// Adds ST base, rate and value and the FCP ST trio to the credit fields; several getters read
     /// other members, so modBCST and pFCPST must hold their final values before serializing.
+    /// ObterCamposOmitidos tells which nonzero values those getters would drop.
     /// </summary>
     public class ICMSSN201 {
         /// <summary>
@@ -406,6 +472,39 @@
             CSOSN = 201;
         }
 
+        /// <summary>
+        /// Lists, in the order of the XML, the elements that hold a nonzero number but would not be
+        /// written with the current values. The list is empty when nothing is lost.
+        /// </summary>
+        public IList<CampoOmitido> ObterCamposOmitidos()
+        {
+            List<CampoOmitido> omitidos = new List<CampoOmitido>();
+            string motivoFCPST = "pFCPST sem valor positivo";
+
+            CampoOmitido.Verificar(
+                omitidos, "pMVAST", pMVAST, stringPMVAST,
+                "modBCST diferente de 4");
+
+            // pRedBCST is a double here and is left out when negative or NaN.
+            CampoOmitido.Verificar(
+                omitidos, "pRedBCST", pRedBCST, stringPRedBCST,
+                "pRedBCST sem valor positivo");
+
+            // vBCFCPST needs both values positive, so with a positive pFCPST the base itself is
+            // what keeps the element out.
+            CampoOmitido.Verificar(
+                omitidos, "vBCFCPST", vBCFCPST, stringVBCFCPST,
+                pFCPST > 0 ? "vBCFCPST sem valor positivo" : motivoFCPST);
+            CampoOmitido.Verificar(
+                omitidos, "pFCPST", pFCPST, stringPFCPST,
+                motivoFCPST);
+            CampoOmitido.Verificar(
+                omitidos, "vFCPST", vFCPST, stringVFCPST,
+                motivoFCPST);
+
+            return omitidos;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "orig")]
         public int orig { get; set; }
@@ -455,7 +554,7 @@
             set
             {
                 // Parsing ignores modBCST, so a pMVAST read alongside a modBCST other than 4 is
-                // stored but dropped on the next write.
+                // stored but dropped on the next write; ObterCamposOmitidos lists it in that case.
                 pMVAST = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
             }
         }
@@ -658,7 +757,8 @@
 
     /// <summary>
     /// Has the same ST and FCP ST layout as ICMSSN201 but no credit fields; here pRedBCST is a
-    /// decimal and pICMSST is omitted at zero.
+    /// decimal and pICMSST is omitted at zero. ObterCamposOmitidos tells which nonzero values would
+    /// be dropped because of modBCST or the FCP ST fields.
     /// </summary>
     public class ICMSSN202 {
         /// <summary>
@@ -669,6 +769,35 @@
             CSOSN = 202;
         }
 
+        /// <summary>
+        /// Lists, in the order of the XML, the elements that hold a nonzero number but would not be
+        /// written with the current values. The list is empty when nothing is lost.
+        /// </summary>
+        public IList<CampoOmitido> ObterCamposOmitidos()
+        {
+            List<CampoOmitido> omitidos = new List<CampoOmitido>();
+            string motivoFCPST = "pFCPST sem valor positivo";
+
+            // pRedBCST and pICMSST are not checked: this group drops them only at zero, so a
+            // nonzero value is always written.
+            CampoOmitido.Verificar(
+                omitidos, "pMVAST", pMVAST, stringPMVAST,
+                "modBCST diferente de 4");
+
+            // As in ICMSSN201, a positive pFCPST leaves only the base itself to blame.
+            CampoOmitido.Verificar(
+                omitidos, "vBCFCPST", vBCFCPST, stringVBCFCPST,
+                pFCPST > 0 ? "vBCFCPST sem valor positivo" : motivoFCPST);
+            CampoOmitido.Verificar(
+                omitidos, "pFCPST", pFCPST, stringPFCPST,
+                motivoFCPST);
+            CampoOmitido.Verificar(
+                omitidos, "vFCPST", vFCPST, stringVFCPST,
+                motivoFCPST);
+
+            return omitidos;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "orig")]
         public int orig { get; set; }
@@ -716,7 +845,8 @@
             }
             set
             {
-                // Stored whatever modBCST is; only output is gated.
+                // Stored whatever modBCST is; only output is gated, and ObterCamposOmitidos lists
+                // a nonzero value that the gate drops.
                 pMVAST = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
             }
         }
@@ -881,7 +1011,8 @@
     /// <summary>
     /// Group with CSOSN 500 where output is gated per set: four fields by
     /// VersaoNotasTecnicas.GerarInformacaoNT2018005, three by pFCPSTRet and four by pICMSEfet,
-    /// while orig and CSOSN are always written.
+    /// while orig and CSOSN are always written. ObterCamposOmitidos tells which nonzero values the
+    /// closed gates would drop.
     /// </summary>
     public class ICMSSN500 {
 		/// <summary>
@@ -893,6 +1024,60 @@
 			CSOSN = 500;
 		}
 
+        /// <summary>
+        /// Lists, in the order of the XML, the elements that hold a nonzero number but would not be
+        /// written with the current values. The list is empty when nothing is lost. The result of
+        /// GerarInformacaoNT2018005 is read during this call, so ask just before serializing.
+        /// </summary>
+        public IList<CampoOmitido> ObterCamposOmitidos()
+        {
+            List<CampoOmitido> omitidos = new List<CampoOmitido>();
+            string motivoNT2018005 = "GerarInformacaoNT2018005 retornou falso";
+            string motivoFCPSTRet = "pFCPSTRet sem valor positivo";
+            string motivoICMSEfet = "pICMSEfet sem valor positivo";
+
+            // Four fields depend only on the GerarInformacaoNT2018005 call.
+            CampoOmitido.Verificar(
+                omitidos, "vBCSTRet", vBCSTRet, stringVBCSTRet,
+                motivoNT2018005);
+            CampoOmitido.Verificar(
+                omitidos, "pST", pST, stringPST,
+                motivoNT2018005);
+            CampoOmitido.Verificar(
+                omitidos, "vICMSSubstituto", vICMSSubstituto, stringVICMSSubstituto,
+                motivoNT2018005);
+            CampoOmitido.Verificar(
+                omitidos, "vICMSSTRet", vICMSSTRet, stringVICMSSTRet,
+                motivoNT2018005);
+
+            // Three fields depend only on pFCPSTRet.
+            CampoOmitido.Verificar(
+                omitidos, "vBCFCPSTRet", vBCFCPSTRet, stringVBCFCPSTRet,
+                motivoFCPSTRet);
+            CampoOmitido.Verificar(
+                omitidos, "pFCPSTRet", pFCPSTRet, stringPFCPSTRet,
+                motivoFCPSTRet);
+            CampoOmitido.Verificar(
+                omitidos, "vFCPSTRet", vFCPSTRet, stringVFCPSTRet,
+                motivoFCPSTRet);
+
+            // Four fields depend on pICMSEfet; vBCEfet must also be positive itself.
+            CampoOmitido.Verificar(
+                omitidos, "pRedBCEfet", pRedBCEfet, stringPRedBCEfet,
+                motivoICMSEfet);
+            CampoOmitido.Verificar(
+                omitidos, "vBCEfet", vBCEfet, stringVBCEfet,
+                pICMSEfet > 0 ? "vBCEfet sem valor positivo" : motivoICMSEfet);
+            CampoOmitido.Verificar(
+                omitidos, "pICMSEfet", pICMSEfet, stringPICMSEfet,
+                motivoICMSEfet);
+            CampoOmitido.Verificar(
+                omitidos, "vICMSEfet", vICMSEfet, stringVICMSEfet,
+                motivoICMSEfet);
+
+            return omitidos;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "orig")]
         public int orig { get; set; }
@@ -937,7 +1122,8 @@
             set
             {
                 // Parsing is not gated, so an incoming vBCSTRet is stored whatever
-                // GerarInformacaoNT2018005 returns.
+                // GerarInformacaoNT2018005 returns; ObterCamposOmitidos lists a nonzero value that
+                // would not be written back.
                 this.vBCSTRet = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
             }
         }
